When the PowerFlag value is nonzero, the power status text only says that there is a fault. It should name the condition instead: the delayed one (AssenzaReteRitardata) if set, otherwise the instantaneous one (AssenzaReteIstantanea), so an operator can tell them apart from the text. Any other nonzero value must keep today's general fault text, never a blank, and zero must still read as normal.

StatusPower looks at PowerFlag only as a whole number. Zero gives the Power485PowerNormal text, and everything else gives Power485_Fault, the same wording the external power status uses. The bits inside the value are thrown away at that point, so AssenzaReteRitardata and AssenzaReteIstantanea read identically. Yet GetPowerStatus already knows how to tell them apart: it tests AssenzaReteRitardata first and picks Power485Power1, then AssenzaReteIstantanea and picks Power485Power0. StatusPower simply never asks it.

The natural step is to let the nonzero branch of StatusPower return what GetPowerStatus returns. I prefer this to a second bindable property, because whatever is bound to StatusPower then gains the detail without being rebound. I also keep the existing priority instead of joining both texts with a slash. The method is built as an if and else if, so it can only ever choose one condition, and its empty-string checks and slash branches can never matter: retString is always empty when either one is reached. Plain assignments say the same thing more honestly.

Wiring it up as it stands would open a hole, though. With neither bit set, GetPowerStatus returns an empty string, so a nonzero PowerFlag carrying some other bit would go from a fault text to a blank field. That would be worse than today. I therefore make the method end with Power485_Fault whenever no specific text was found. Testing with string.IsNullOrEmpty also covers a missing resource entry, since StringManager is probably a standard resource manager that returns null for an unknown key. Whether Power485Power0 and Power485Power1 exist in every language still has to be checked, but a gap there would only bring back the present wording.

Take a snapshot where only AssenzaReteRitardata is set. Today StatusPower gives the Power485_Fault text; afterwards it gives the Power485Power1 text. With only AssenzaReteIstantanea set, the result moves from Power485_Fault to Power485Power0. With both set, the delayed condition wins and Power485Power1 is shown. A value of 0 never reaches GetPowerStatus and still gives Power485PowerNormal, and a nonzero value with neither bit gives Power485_Fault before and after.

Those five cases are what a test should pin down, with the fallback mattering most because it guards against the blank. The comments on both members need to follow, since one says the fault text is shared for every nonzero value and the other promises an empty string. The property keeps its name and type, so bindings continue to work, and the page code that queues Power485BatteryCurrent does not depend on this text. Anything that compares the StatusPower string with the general fault text would notice the difference; that is unlikely for a localized label, but worth a quick search.

@@ -352,14 +352,15 @@
         }
 
         /// <summary>
-        /// Same rule applied to the whole PowerFlag value, and it shares the same Power485_Fault
-        /// text as the external power status.
+        /// Only a whole PowerFlag value of 0 counts as normal. For any nonzero value the text comes
+        /// from GetPowerStatus, which names the condition when it can and otherwise gives the same
+        /// Power485_Fault text as the external power status.
         /// </summary>
         public string StatusPower
         {
             get
             {
-                return Status.PowerFlag.Value == 0 ? BSLocalization.getInstance().StringManager.GetString("Power485PowerNormal") : BSLocalization.getInstance().StringManager.GetString("Power485_Fault");
+                return Status.PowerFlag.Value == 0 ? BSLocalization.getInstance().StringManager.GetString("Power485PowerNormal") : GetPowerStatus();
             }
         }
         public Color StatusPowerColor
@@ -843,27 +844,23 @@
         }
 
         /// <summary>
-        /// Returns at most one text. The AssenzaReteRitardata bit takes priority and gives the
-        /// Power485Power1 text; otherwise a set AssenzaReteIstantanea bit gives the Power485Power0
-        /// text. With neither bit set, the result is an empty string.
+        /// Returns the text for a nonzero PowerFlag value, always a single one. The
+        /// AssenzaReteRitardata bit takes priority and gives the Power485Power1 text; otherwise a
+        /// set AssenzaReteIstantanea bit gives the Power485Power0 text. With neither bit set, the
+        /// result is the general Power485_Fault text.
         /// </summary>
         private string GetPowerStatus()
         {
             string retString = string.Empty;
             if (Status.PowerFlag[Power485StatusPowerFlagsEnum.AssenzaReteRitardata])
-            {
-                if (retString == string.Empty)
-                    retString += BSLocalization.getInstance().StringManager.GetString("Power485Power1");
-                else
-                    retString += @"/" + BSLocalization.getInstance().StringManager.GetString("Power485Power1");
-            }
+                retString = BSLocalization.getInstance().StringManager.GetString("Power485Power1");
             else if (Status.PowerFlag[Power485StatusPowerFlagsEnum.AssenzaReteIstantanea])
-            {
-                if (retString == string.Empty)
-                    retString += BSLocalization.getInstance().StringManager.GetString("Power485Power0");
-                else
-                    retString += @"/" + BSLocalization.getInstance().StringManager.GetString("Power485Power0");
-            }
+                retString = BSLocalization.getInstance().StringManager.GetString("Power485Power0");
+
+            // A fault must never show as a blank field, so other bits and missing resource texts
+            // both end up with the general fault text.
+            if (string.IsNullOrEmpty(retString))
+                retString = BSLocalization.getInstance().StringManager.GetString("Power485_Fault");
             return retString;
         }
 
